The ancestry entry defines its own ordering through the comparison operators, but the standard library cannot use that ordering. Calling Array.Sort on an array that holds two different entries throws an InvalidOperationException, and sorted collections and LINQ ordering fail in the same way unless the caller supplies a comparer. Entries should sort with the library's default comparison, by hash first and then by UsedUntil, with null first. Otherwise each caller has to repeat the rule and may get it wrong. The results of the existing operators must not change, and the ordering rule should exist in only one place.

The class already knows how to order its entries. The < operator puts null first, then compares m_Hash, and looks at m_UsedUntil only when the hashes are equal. The header comment says that >, <= and >= are written in terms of <, so the whole ordering rests on that one operator. What is missing is a link between the rule and the library. The class declaration lists only ICloneable, and the default comparer in .NET never looks at overloaded operators. It looks for IComparable or its generic form.

The consequence is a failure at run time, not at compile time. Take an array with the entries (7,20) and (7,10), written as hash and UsedUntil. The expression (7,20) < (7,10) correctly gives false, and the reverse gives true, so the order is well defined. Array.Sort on the same array still throws an InvalidOperationException, because neither element can be compared by the default comparer. An array with a single entry sorts without complaint, so the gap can easily go unnoticed in a small case.

The natural fix is to implement IComparable<HPMProjectCustomColumnAncestryEntry> on the entry itself. A separate comparer class would also work, but every caller would have to know about it and pass it in, and forgetting it would give the same exception as today. This matters because entries are kept in arrays: the ancestry class has a public m_Ancestors field of type HPMProjectCustomColumnAncestryEntry[]. With the interface in place, the generic Array.Sort, List<T>.Sort, OrderBy and SortedSet<T> all pick up the order by themselves.

I do not want two copies of the field order, since they could drift apart and make a sorted array disagree with <. So the field comparison moves into CompareTo, and < keeps its null checks and then returns whether CompareTo gives a negative number. The null checks have to stay in the operator because the left operand may be null, and an instance method cannot be called on it. The other three operators need no change, as they already depend on <.

Inside CompareTo I use the CompareTo methods of uint and ulong instead of subtracting. Both fields are unsigned, so a difference such as 0 minus 1 wraps to a large positive value, and a 64-bit difference does not fit in the int result anyway. For (3,100) against (4,0), the present operator returns true because 3 < 4 decides first. Under the new lines the hash comparison gives a negative number, UsedUntil is never consulted, and < still returns true. For (7,20) against (7,10), the hashes tie, the UsedUntil comparison is positive, and < stays false, while Array.Sort now returns (7,10) followed by (7,20).

Null needs care in one more place. CompareTo with a null argument returns 1, so a real entry sorts after null, which matches the operator. The test casts to object first, as the operator does, so that it is a plain reference check and does not go through the overloaded equality. Zero comes back only when both fields match, which is also when two non-null entries count as equal, so the ordering and the equality operators agree.

I leave out the non-generic IComparable. It would serve only older containers such as ArrayList, and it would need a rule for arguments of a foreign type. The header comment does have to change, because it says that < compares the fields directly, and that stops being true. Anyone who wants to alter the order later should be sent to CompareTo.

Tests should sort a shuffled array with distinct hashes, a hash tie and a null, and expect null first, then ascending hash, then ascending UsedUntil. They should also check that the sign of CompareTo agrees with < for each pair in both directions, that equal entries give zero, and that a hash of 0 sorts before uint.MaxValue, which guards against a later switch to subtraction.

@@ -1,14 +1,15 @@
 /*
  * Pairs a hash with a 64-bit UsedUntil value and defines value equality, a two-key ordering and
- * copying for it. Equality and < compare the fields directly. The operators >, <= and >= are
- * written in terms of <, so changing < changes all four.
+ * copying for it. Equality compares the fields directly. CompareTo holds the field order and <
+ * calls it. The operators >, <= and >= are written in terms of <, so changing CompareTo changes
+ * all four operators as well as the order used by library sorting.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-    public class HPMProjectCustomColumnAncestryEntry: ICloneable
+    public class HPMProjectCustomColumnAncestryEntry: ICloneable, IComparable<HPMProjectCustomColumnAncestryEntry>
     {
         public HPMProjectCustomColumnAncestryEntry()
         {
@@ -59,23 +60,8 @@
             } else if ((object)_Right == null) {
                 return false;
             }
-            // The hash is the primary key and UsedUntil only breaks ties. For example, (3,100) <
-            // (4,0) is true because 3 < 4 decides before UsedUntil is looked at.
-            if (_Left.m_Hash < _Right.m_Hash) {
-                return true;
-            }
-            if (_Left.m_Hash > _Right.m_Hash) {
-                return false;
-            }
-            if (_Left.m_UsedUntil < _Right.m_UsedUntil) {
-                return true;
-            }
-            if (_Left.m_UsedUntil > _Right.m_UsedUntil) {
-                return false;
-            }
-            // This point is reached only when both fields are equal, so an entry is never less
-            // than an equal one.
-            return false;
+            // Equal entries compare as zero, so an entry is never less than an equal one.
+            return _Left.CompareTo(_Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -98,6 +84,24 @@
             return !(_Left < _Right);
         }
 
+        public int CompareTo(HPMProjectCustomColumnAncestryEntry _Other)
+        {
+            // Null sorts first, as it does for the < operator.
+            if ((object)_Other == null) {
+                return 1;
+            }
+
+            // The hash is the primary key and UsedUntil only breaks ties. For example, (3,100)
+            // sorts before (4,0) because 3 < 4 decides before UsedUntil is looked at.
+            int result = m_Hash.CompareTo(_Other.m_Hash);
+            if (result != 0) {
+                return result;
+            }
+
+            // This gives zero only when both fields are equal.
+            return m_UsedUntil.CompareTo(_Other.m_UsedUntil);
+        }
+
         public virtual object Clone()
         {
             // Both fields are value types, so copying them gives an entry that shares no state
